Each log call is supposed to produce one line whose fields begin with the UTC time, but message text and process names go into the file exactly as given. A message with a line break splits the entry, and the following physical line starts with message text instead of a timestamp. Exception messages that span lines, for example on .NET Framework, do this through Error. Anything that reads the file one entry per line then misreads it. Line breaks in the text and in process names should appear in a visible, escaped form that stays on the entry's line.

LogWrite builds the entry from the UTC time, the level, the thread id and a body, and hands the result to TheFile.Write as a single string. Only one place is meant to start a new line: the "\n" put before the JSON of a data dictionary. The body is the one part that comes from the caller. The default branch pads `(text ?? "")` to 256. The Start and Stop branches put `process.Name` into the first field, padded with '>' or '<' to 32. None of these values is checked for line breaks, so whatever the caller passes is copied into the file unchanged.

Take `Info("first\r\nsecond")`. Today the physical line holds the header fields and then "first". The next physical line is "second" followed by 243 spaces and the closing "|". The message is 13 characters long, so the padding to 256 counts the CR and LF as well. Any reader that expects each line to open with a timestamp, or expects the "|" at a fixed column, gets this entry wrong. The default row of Error(Exception) is an easy way to hit this: on .NET Framework an ArgumentNullException message has the parameter name on a second line. A process name built from caller input can break the Start and Stop lines in the same way.

The data line does not have this problem. JsonConvert.SerializeObject escapes control characters inside strings, so a value with a newline already stays on its one line as \n. I want the message text to follow the same convention. "\r\n", a lone "\r" and a lone "\n" each become the two characters backslash and n. The information is kept, a human can still read it, and it looks like the JSON line underneath.

I considered two other approaches. Replacing breaks with spaces would hide where the caller's lines were. Dropping the text after the first break would lose data. Escaping has one cost: a message that already contains a literal backslash-n cannot be told apart from an escaped break afterwards. For a log meant to be read by people that trade-off is acceptable. Pipes in the text are a separate question. A pipe in a message only lands inside the last field, and changing how pipes are written would change entries that are fine today, so I leave pipes alone.

The escaping goes in one private static helper that the three branches share. It also turns null into empty text, the same thing the default branch does today with `?? ""`. The Start and Stop fallbacks for a missing process currently call `text.PadRight` directly. With the helper they get the same null handling as the default branch. That path is probably unreachable, because BeginProcess and EndProcess always pass a process, but the branches no longer differ for no reason.

Escaping has to happen before padding, so the widths still count the characters that end up in the file. A "\r\n" pair keeps its length of two. A lone "\n" or "\r" grows by one character, so "a\nb" becomes four characters and is padded to 256 from there. Names that are already longer than 32 stay uncut, and that comment stays true. I also update the file header and the comment in Error(Exception) so they say that line breaks are written as \n.

Other values stay as they are. The process Id, the "s" times and the lap string contain no line breaks, and the thread id and level are built from numbers and enum names. Unicode separators such as U+2028 are not handled. Most line-based readers do not split on them, and adding them would extend the task beyond the CR/LF case the code actually produces.

A test should log "first\r\nsecond" through Info and check that the entry is one line containing "first\nsecond" with a literal backslash, padded so the "|" still ends the body. A lone "\r" and a lone "\n" should each come out as \n. BeginProcess with a name that contains a newline should give a Start line and a Stop line with no physical break. Passing a data dictionary whose value contains a newline should still give exactly two lines.

@@ -1,6 +1,7 @@
 /*
  * Turns each log call into one line of pipe-separated fields: the UTC time, the level padded to
- * 12, the managed thread id padded to 3, and a body that depends on the level. When a data
+ * 12, the managed thread id padded to 3, and a body that depends on the level. Line breaks in a
+ * message or a process name are written as \n, so they cannot split that line. When a data
  * dictionary is given, a second line holds it as JSON. The finished text goes to TheFile under the
  * logger's name. BeginProcess and EndProcess write Start and Stop entries around a LogProcess.
  * EndProcess stamps EndOn before writing, so the Stop line shows that time.
@@ -84,7 +85,8 @@
         public void Error(Exception ex, IDictionary<string, string> data = null)
         {
             // Only the message and the short type name are written, e.g. "Value cannot be null
-            // (ArgumentNullException)"; the stack trace and inner exceptions are not.
+            // (ArgumentNullException)"; the stack trace and inner exceptions are not. A message
+            // that spans lines stays on the entry's line, with its breaks written as \n.
             LogWrite(TraceEventType.Error, text: ex.Message + " (" + ex.GetType().Name + ")", data: data);
         }
 
@@ -126,21 +128,22 @@
             switch (level)
             {
                 case TraceEventType.Start:
-                    // With a process, the name is right-padded with '>' to 32 characters and
-                    // followed by the process Id; names longer than 32 are not cut.
-                    body = process != null ? string.Format("{0}|{1}|", process.Name.PadRight(32, '>'), process.Id) : text.PadRight(256) + "|";
+                    // With a process, the name (line breaks escaped) is right-padded with '>' to
+                    // 32 characters and followed by the process Id; names longer than 32 are not cut.
+                    body = process != null ? string.Format("{0}|{1}|", EscapeLineBreaks(process.Name).PadRight(32, '>'), process.Id) : EscapeLineBreaks(text).PadRight(256) + "|";
                     break;
                 case TraceEventType.Stop:
-                    // With a process, the name is left-padded with '<' to 32 characters. The begin
+                    // With a process, the name (line breaks escaped) is left-padded with '<' to 32
+                    // characters. The begin
                     // and end times follow in "s" format, then Lap divided by 1000 with an "s"
                     // suffix, padded to 8. In a culture that uses '.', Lap 1234 gives " 01.234s",
                     // because "0,0" keeps at least two integer digits.
-                    body = process != null ? string.Format("{0}|{1}|B:{2}|E:{3}|L:{4}|", process.Name.PadLeft(32, '<'), process.Id, process.BeginOn.ToString("s"), (process.EndOn ?? now).ToString("s"), (process.Lap / 1000.0d).ToString("0,0.000s").PadLeft(8)) : text.PadRight(256) + "|";
+                    body = process != null ? string.Format("{0}|{1}|B:{2}|E:{3}|L:{4}|", EscapeLineBreaks(process.Name).PadLeft(32, '<'), process.Id, process.BeginOn.ToString("s"), (process.EndOn ?? now).ToString("s"), (process.Lap / 1000.0d).ToString("0,0.000s").PadLeft(8)) : EscapeLineBreaks(text).PadRight(256) + "|";
                     break;
                 default:
-                    // Text is padded to 256 chars so the trailing "|" lines up; a null message
-                    // is written as empty text.
-                    body = (text ?? "").PadRight(256) + "|";
+                    // Line breaks are escaped first, then the text is padded to 256 chars so the
+                    // trailing "|" lines up; a null message is written as empty text.
+                    body = EscapeLineBreaks(text).PadRight(256) + "|";
                     break;
             }
             // The thread id is padded to 3, so ids below 1000 keep the columns lined up.
@@ -153,6 +156,20 @@
             // Loggers whose names match ignoring case write to the same file.
             TheFile.Write(name, logMsg);
         }
+
+        /// <summary>
+        /// Keeps a message or process name on the entry's line: "\r\n", "\r" and "\n" each become
+        /// the two characters \n, the escaped form the JSON data line uses for a line feed.
+        /// A null value becomes empty text.
+        /// </summary>
+        private static string EscapeLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
         #endregion Methods
     }
 }
